The download thread guards two channels, Postamt and Popi3, with a receive lock. The code that takes that lock, registers it as a client lifetime resource and later gives both back is written out separately for each channel. The Postamt copy even uses variables named after WebGate, so it reads as if it guards something else. Keep this locking rule in one place so that the two channels cannot drift apart and a leaked or half-released lock is easier to rule out. Order of calls, behaviour on a refused lock and behaviour without locking must stay as they are.

The method runs two steps, and each begins with the same small protocol. It starts from a flag set to the opposite of thData.LockRcv. If locking is wanted, it calls LockRcvThreadsAndRetId for the channel, sets the flag by whether an id came back, and registers a non-null id with ResourceLifeTimeManager. Then it branches on the flag. The Postamt and Popi3 versions differ only in the RcvMethod value and the names of the locals.

The closing half is duplicated too. Each finally calls UnlockRcvThreads when LockRcv is set, then ReleaseResource when the id is not null. So one rule, that a granted lock has to be both unlocked and released, is spread over four blocks and two nullable locals declared at the top of the method. Anyone changing how a lock is registered has to find all four and keep them aligned by eye.

The naming makes it worse. The Postamt step keeps its id in lockWebGateGuid and its flag in lockWebGateThreads, although the call it makes passes RcvMethod.Postamt. The flag also changes meaning halfway: it starts as "no lock is needed", becomes "the lock was granted", and is finally read as "go ahead". That is correct, but it takes a second reading to see why a variable called lock is true exactly when no lock is requested.

I want a pair of private methods, TryLockRcvChannel and UnlockRcvChannel, that take the thread data and the channel. The first answers the only question the caller has, whether the step may run, and hands the lock id back through an out parameter. The second undoes whatever the first did. With the ids declared at the point of locking, the two nullable locals at the top can go, and each id lives only inside the step that owns it.

I considered a disposable lock object with a using statement instead. It would tie release to scope neatly, but the Popi3 finally has more to do after the release, under hasPop3ChannelStat, and the order there matters to me: unlock, release the resource, then the session handling. A using around or inside that block would either reorder those steps or need another nesting level. Passing the whole step as a delegate has a similar cost, since it would reshape the body for a matter that concerns only its edges. Two plain methods leave the existing try and finally where they are.

Three inputs cover the opening half. With LockRcv false, the present flag starts true, the inner block is skipped, the id stays null and the step runs; the new method sets the id to null and returns true, so the step runs as well. With LockRcv true and a granted id, say 11111111-1111-1111-1111-111111111111, the present code registers that id and enters the step; the new method registers the same id and returns true. With LockRcv true and a null answer, the present flag becomes false and nothing is registered; the new method returns false before reaching the registration, so the same else branch is taken.

The closing half deserves more care, because I test only the id there and no longer LockRcv. Inside the finally, the step has already been allowed to run, so a set LockRcv means that an id was granted, and a clear one means that the id is null. For the sample id both versions call UnlockRcvThreads and then ReleaseResource; for a null id both call neither. The two conditions could diverge only if LockRcv were changed while a receive is running, which probably never happens but is worth a quick check. Even then, deciding by the id is the better rule, because it reflects what was actually acquired.

Exceptions keep their paths. If LockRcvThreadsAndRetId or the registration throws, that happens before the inner try today, and it still does, so the finally of the step is not entered in either version. If UnlockRcvThreads throws, ReleaseResource is skipped now and remains skipped. I am leaving that alone on purpose: making release more robust would be a change in behaviour, and this work is only meant to gather the rule in one place.

Nothing else should need to follow. The comment above the Postamt lock still describes that call site truthfully: the lock is requested there, registered, released in finally, and a refusal clears AllowProcessPartner. Other code creates Mailer and calls its public members such as ReceiveCorrespondence and SendThProc; both new methods are private, so none of that is touched. Out variable declarations in a condition need C# 7 or later.

A test with a fake mail interface should pin the sequence per channel. For a granted lock it should see one lock call with the right RcvMethod, one registration, one unlock and one release with the same id, in that order, also when the step itself throws. For a refused lock it should see the lock call and nothing after it. With LockRcv false it should see none of the four calls while the step still runs. Running those cases for both Postamt and Popi3 guards against a channel value being swapped, which is the likeliest slip here.

@@ -350,8 +350,6 @@
 			RcvThData thData = data as RcvThData;
 
 			ZvitInterface.UniCrypt.UniCryptWrapper.Crypt_ThrdInit();
-			Guid? lockGuid = null;
-			Guid? lockWebGateGuid = null;
 			try
 			{
 				List<Thread> rcvSOThreads = new List<Thread>();
@@ -363,17 +361,7 @@
 					// without taking a lock. If the lock is not granted (null id),
 					// AllowProcessPartner is cleared so later processing skips the partner
 					// channel.
-					bool lockWebGateThreads = !thData.LockRcv;
-					if (!lockWebGateThreads)
-					{
-						lockWebGateGuid = thData.ThParams.MailIntf.LockRcvThreadsAndRetId(RcvMethod.Postamt, _Ctx.FirmCode, _Ctx.IdUser, _Ctx.BlockUserID);
-						lockWebGateThreads = lockWebGateGuid != null;
-						if (lockWebGateThreads)
-						{
-							ResourceLifeTimeManager.ClientLifeTimeResourceInstance.AddClientLifeTimeResource(lockWebGateGuid.Value);
-						}
-					}
-					if (lockWebGateThreads)
+					if (TryLockRcvChannel(thData, RcvMethod.Postamt, out Guid? postamtLockId))
 					{
 						try
 						{
@@ -396,14 +384,7 @@
 						}
 						finally
 						{
-							if (thData.LockRcv)
-							{
-								thData.ThParams.MailIntf.UnlockRcvThreads(RcvMethod.Postamt, _Ctx.FirmCode, _Ctx.BlockUserID);
-							}
-							if (lockWebGateGuid != null)
-							{
-								ResourceLifeTimeManager.ClientLifeTimeResourceInstance.ReleaseResource(lockWebGateGuid.Value);
-							}
+							UnlockRcvChannel(thData, RcvMethod.Postamt, postamtLockId);
 						}
 					}
 					else
@@ -420,17 +401,7 @@
 				{
 					Thread th = new Thread(RcvMailThProc);
 					RcvThData td = new RcvThData(thData.ThParams, RcvMethod.Popi3, thData.LockRcv);
-					bool lockThreads = !thData.LockRcv;
-					if (!lockThreads)
-					{
-						lockGuid = thData.ThParams.MailIntf.LockRcvThreadsAndRetId(RcvMethod.Popi3, _Ctx.FirmCode, _Ctx.IdUser, _Ctx.BlockUserID);
-						lockThreads = lockGuid != null;
-						if (lockThreads)
-						{
-							ResourceLifeTimeManager.ClientLifeTimeResourceInstance.AddClientLifeTimeResource(lockGuid.Value);
-						}
-					}
-					if (lockThreads)
+					if (TryLockRcvChannel(thData, RcvMethod.Popi3, out Guid? popi3LockId))
 					{
 						// With the SecurityOnly bit set, a receive session is opened and the Popi3
 						// thread is started with its id. Without that bit the thread is never
@@ -474,14 +445,7 @@
 						}
 						finally
 						{
-							if (thData.LockRcv)
-							{
-								thData.ThParams.MailIntf.UnlockRcvThreads(RcvMethod.Popi3, _Ctx.FirmCode, _Ctx.BlockUserID);
-							}
-							if (lockGuid != null)
-							{
-								ResourceLifeTimeManager.ClientLifeTimeResourceInstance.ReleaseResource(lockGuid.Value);
-							}
+							UnlockRcvChannel(thData, RcvMethod.Popi3, popi3LockId);
 							if (hasPop3ChannelStat)
 							{
 								// The session is closed only when it was opened above.
@@ -510,6 +474,33 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns true when the channel may be received: either LockRcv is not set (lockId is
+		/// null) or the lock was granted and registered. Returns false when the lock is refused.
+		/// </summary>
+		private bool TryLockRcvChannel(RcvThData thData, RcvMethod method, out Guid? lockId)
+		{
+			lockId = null;
+			if (!thData.LockRcv)
+				return true;
+			lockId = thData.ThParams.MailIntf.LockRcvThreadsAndRetId(method, _Ctx.FirmCode, _Ctx.IdUser, _Ctx.BlockUserID);
+			if (lockId == null)
+				return false;
+			ResourceLifeTimeManager.ClientLifeTimeResourceInstance.AddClientLifeTimeResource(lockId.Value);
+			return true;
+		}
+
+		/// <summary>
+		/// Undoes TryLockRcvChannel; a null lockId means no lock was taken.
+		/// </summary>
+		private void UnlockRcvChannel(RcvThData thData, RcvMethod method, Guid? lockId)
+		{
+			if (lockId == null)
+				return;
+			thData.ThParams.MailIntf.UnlockRcvThreads(method, _Ctx.FirmCode, _Ctx.BlockUserID);
+			ResourceLifeTimeManager.ClientLifeTimeResourceInstance.ReleaseResource(lockId.Value);
+		}
 
 		private void LoadPostamtMessages(RcvThData thData)
 		{
